Every HR rule type here keeps its effective date as free text, and nothing reads that text as a date. Any caller that needs the rule in force on a given day has to compare strings. That only works if every screen writes one sortable format, and day-first dates such as 05/03/2024 do not sort correctly as text. I want one shared, culture-independent way to read these dates. I also want to ask any leave, gratuity, notice-period, advance, minimum-wage or professional-tax rule whether it applies on a day, and to pick the rule in force on a day from a list of rules. Existing members, defaults and serialized shape must stay as they are.

The classes here are plain holders. ELorPaidLeaveRule, GratuityEligibility, AdvanceRules, SalaryMinWages and ProfessionalTaxRules each carry a string EffectiveDate, and EmployeeNoticePeriodRules carries the same idea as NPEffectiveDate. The header states that dates travel as text and are never parsed. The doc comment on ELorPaidLeaveRule.EffectiveDate warns that sorting these dates as strings only works if every caller uses one sortable format. Nothing in the file helps with that, so every caller that asks "which rule applies now" has to write its own answer.

The cause is the string type itself, which I cannot change. The property names and types feed AutoMapper profiles and view models elsewhere, and ELorPaidLeaveRuleData on the HR domain entity hands this exact shape around. Turning EffectiveDate into DateTime would break every mapping and every caller that assigns text today. The data stays text. What is missing is one shared reading of that text.

Here is a concrete case of the present behaviour. One rule has EffectiveDate "05/03/2024" and another has "10/01/2023". As strings, "05/03/2024" sorts before "10/01/2023" because '0' precedes '1'. A caller that takes the greatest string as the latest rule would pick the 2023 rule, even though the 2024 one is newer. With the shared reader, "05/03/2024" becomes 5 March 2024 and "10/01/2023" becomes 10 January 2023. Asked for the rule in force on 1 April 2024, the reader returns the 2024 rule. Asked for 1 March 2024, it returns the 2023 rule, because the 2024 rule is not yet in force.

I am adding one static class at the end of the namespace, HRRuleEffectiveDates, rather than copying parsing code into each rule class. It has three public members. Parse turns the text into a nullable DateTime. IsEffectiveOn answers whether a date text is on or before a day. InForceOn takes a sequence of rules and a delegate that reads each rule's date text, and returns the rule with the latest date on or before the day. The delegate matters because EmployeeNoticePeriodRules names its date NPEffectiveDate. With a delegate, one generic method serves every type, including ExistingElPaidLeave and MinWageData, which are stored records rather than rules but carry the same kind of text.

On each of the six rule classes I also add an instance method IsEffectiveOn(DateTime day) that forwards to the shared helper with that class's own date member. That gives callers a direct question to ask a single rule without knowing which member holds its date. It also keeps the NPEffectiveDate naming difference inside EmployeeNoticePeriodRules.

I chose methods over computed properties on purpose. A read-only property such as a parsed date would show up in JSON sent to views and could be picked up by AutoMapper as a source member with a new name. A method that takes a parameter does neither. AutoMapper only considers parameterless methods, and the usual JSON serializers ignore methods. The serialized shape and the mapping behaviour of every class therefore stay exactly as today. I also avoid a Get prefix, because AutoMapper treats parameterless Get methods as sources for members of the matching name.

For parsing I use DateTime.TryParseExact with CultureInfo.InvariantCulture and a fixed list of formats: "d/M/yyyy", "d-M-yyyy", "d-MMM-yyyy" and "yyyy-MM-dd". The rules here are state-based professional tax and minimum wages, so the screens probably write day-first dates. I still have to confirm that against the pages that fill EffectiveDate. Reading the text with the server culture would make the outcome depend on machine settings, which is exactly the kind of hidden variation the existing comment warns about. Because "d" and "M" accept one or two digits, "5/3/2024" and "05/03/2024" both read as 5 March 2024. The ISO form "2024-03-05" reads the same. Parse trims surrounding white space first and returns only the date part, so a comparison against a day is never affected by a time component.

The main edge case is text the formats do not cover, such as "2024/03/05" or a month-first "03/05/2024" meant as 5 May. The first returns null. The second reads as 3 May, which is wrong for a month-first writer but is the deliberate day-first policy. I describe that policy in the helper's doc comment so it is not a surprise. Null, empty or blank text reads as no date. IsEffectiveOn returns false for such a rule, and InForceOn skips it, so a rule with an unreadable date is never treated as in force. That is safer than treating it as always in force.

InForceOn has a few more rules of its own. A null sequence returns null, and null entries are skipped. Among rules with the same effective date, the earlier one in the list is kept, because a later rule only replaces the current one when its date is strictly greater. I state that in the doc comment because callers that load rules newest-first from the database might expect the opposite. If the delegate itself is null, the call fails once it reaches a non-null rule, which is the normal outcome for a missing required argument.

The comparison is against day.Date on both sides, so passing DateTime.Now at 3 in the afternoon behaves the same as passing midnight. A rule dated 5 March 2024 is effective on 5 March, because the test is on or before, not strictly before.

Some comments become false and have to be mended. The file header says no type holds logic and dates are never parsed. It needs to say that the types still hold no validation but that effective dates can now be read through the shared helper, with the accepted formats described there. The doc comment on ELorPaidLeaveRule.EffectiveDate needs to point at the shared reading instead of only warning about string sorting. The new using for System.Globalization is needed for CultureInfo and DateTimeStyles. System and System.Collections.Generic are already imported for Func and IEnumerable, so no other import is needed.

Nothing existing changes. Every property and field keeps its name, type and default. The list fields are still created empty per instance, and AutoMapper stays imported. Existing callers that assign ELorPaidLeaveRuleData or read any member compile and behave the same. The only additions a caller can notice are the new static class and the new IsEffectiveOn method on the six rule classes. HRRuleEffectiveDates is probably unique in the namespace, but that still has to be checked before it lands.

Tests should pin down several cases. Parse("05/03/2024") gives 5 March 2024, and Parse("5-3-2024"), Parse("05-Mar-2024") and Parse("2024-03-05") give the same. Parse of null, "", "   " and "2024/03/05" gives null. IsEffectiveOn("05/03/2024", 5 March 2024 at 18:00) is true, and with 4 March 2024 it is false. InForceOn over rules dated "10/01/2023" and "05/03/2024" returns the first for 1 March 2024 and the second for 1 April 2024. It returns null for 1 January 2023. With two rules on the same date, it returns the earlier one in the list. A further test should call EmployeeNoticePeriodRules.IsEffectiveOn to confirm that it reads NPEffectiveDate rather than some other member.

@@ -1,13 +1,16 @@
 /*
  * Plain data holders for HR rule settings: leave crediting and carry-forward, gratuity
  * eligibility, notice periods, advance limits, minimum wages and salary heads, professional tax,
- * and payroll dates. No type here holds logic, so valid ranges, date formats and id-to-name
+ * and payroll dates. No type here validates what it holds, so valid ranges and id-to-name
  * matching are all up to the code that fills them. List properties start as null. The few public
  * list fields are created empty with each instance, so callers can add to those at once but must
- * create the property lists first. Dates travel as text and are never parsed here.
+ * create the property lists first. Dates travel as text; HRRuleEffectiveDates at the end reads
+ * effective dates in a fixed set of culture-independent formats, and each rule type can answer
+ * whether it is effective on a given day through it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AutoMapper;
 
 namespace EltaLin.BusinessLayer.DomainEntities.HRDomainEntities
@@ -41,8 +44,8 @@
         public int LeaveTypeId { get; set; }
 
         /// <summary>
-        /// Text, not DateTime, so sorting these dates as strings only works if callers all use one
-        /// sortable format.
+        /// Text, not DateTime, so sorting these dates as strings is unreliable; compare them through
+        /// HRRuleEffectiveDates, which reads them as dates, instead.
         /// </summary>
         public string EffectiveDate { get; set; }
 
@@ -90,6 +93,14 @@
         public int StateId { get; set; }
 
         public int ELPaidLeaveId { get; set; }
+
+        /// <summary>
+        /// True when EffectiveDate reads as a date on or before the given day.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            return HRRuleEffectiveDates.IsEffectiveOn(EffectiveDate, day);
+        }
     }
 
     /// <summary>
@@ -132,6 +143,14 @@
         /// Spelled GratutityRuleId; any mapping by member name must match this exact spelling.
         /// </summary>
         public int GratutityRuleId { get; set; }
+
+        /// <summary>
+        /// True when EffectiveDate reads as a date on or before the given day.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            return HRRuleEffectiveDates.IsEffectiveOn(EffectiveDate, day);
+        }
     }
      
     /// <summary>
@@ -155,6 +174,14 @@
         public int ProbationAge { get; set; }
  
         public List<EmpCategorys> NPCategorysList = new List<EmpCategorys>();
+
+        /// <summary>
+        /// True when NPEffectiveDate reads as a date on or before the given day.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            return HRRuleEffectiveDates.IsEffectiveOn(NPEffectiveDate, day);
+        }
     }
 
     public class EmpExperience
@@ -249,6 +276,14 @@
         public List<SubDCA> SASubDCACodes { get; set; }
 
         public List<EmpCategorys> AdvanceRuleCategorysList = new List<EmpCategorys>();
+
+        /// <summary>
+        /// True when EffectiveDate reads as a date on or before the given day.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            return HRRuleEffectiveDates.IsEffectiveOn(EffectiveDate, day);
+        }
     }
 
     /// <summary>
@@ -326,6 +361,14 @@
         public int StateId { get; set; }
 
         public decimal DA { get; set; }
+
+        /// <summary>
+        /// True when EffectiveDate reads as a date on or before the given day.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            return HRRuleEffectiveDates.IsEffectiveOn(EffectiveDate, day);
+        }
     }
 
     /// <summary>
@@ -375,6 +418,14 @@
         public string SubDCAName { get; set; }
 
         public int StateId { get; set; }
+
+        /// <summary>
+        /// True when EffectiveDate reads as a date on or before the given day.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            return HRRuleEffectiveDates.IsEffectiveOn(EffectiveDate, day);
+        }
     }
 
     public class SalaryStatfftype
@@ -470,4 +521,68 @@
     {
         public string Type { get; set; }
     }
+
+    /// <summary>
+    /// Reads the text effective dates of the rule types above and picks the rule in force on a
+    /// day. Text is read day-first in the invariant culture, so 05/03/2024 is 5 March 2024; null,
+    /// blank or text in no accepted format reads as no date, and a rule with no date is never in
+    /// force.
+    /// </summary>
+    public static class HRRuleEffectiveDates
+    {
+        private static readonly string[] AcceptedFormats =
+            { "d/M/yyyy", "d-M-yyyy", "d-MMM-yyyy", "yyyy-MM-dd" };
+
+        public static DateTime? Parse(string effectiveDate)
+        {
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(effectiveDate)
+                || !DateTime.TryParseExact(effectiveDate.Trim(), AcceptedFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+
+            return parsed.Date;
+        }
+
+        public static bool IsEffectiveOn(string effectiveDate, DateTime day)
+        {
+            DateTime? effective = Parse(effectiveDate);
+            return effective.HasValue && effective.Value <= day.Date;
+        }
+
+        /// <summary>
+        /// Returns the rule with the latest date on or before the day, or null when none qualifies.
+        /// Of two rules with the same date the earlier one in the list wins; null entries are skipped.
+        /// </summary>
+        public static T InForceOn<T>(IEnumerable<T> rules, Func<T, string> effectiveDateOf, DateTime day)
+            where T : class
+        {
+            T current = null;
+            DateTime currentDate = DateTime.MinValue;
+            if (rules == null)
+            {
+                return current;
+            }
+
+            foreach (T rule in rules)
+            {
+                if (rule == null)
+                {
+                    continue;
+                }
+
+                DateTime? effective = Parse(effectiveDateOf(rule));
+                if (effective.HasValue && effective.Value <= day.Date
+                    && (current == null || effective.Value > currentDate))
+                {
+                    current = rule;
+                    currentDate = effective.Value;
+                }
+            }
+
+            return current;
+        }
+    }
 }
